Signing in always produces a 30-minute login that is lost when the browser closes, so users cannot ask to stay signed in. The login page should accept an optional `RememberMe` request value, such as a checkbox posting "on", "true" or "1". When it is present, the login should last 14 days and survive browser restarts. Without it, behaviour stays exactly as it is today.

The click handler builds a `FormsAuthenticationTicket` with `DateTime.Now` as the issue time and `DateTime.Now.AddMinutes(30)` as the expiry. It passes `false` for `isPersistent`. It then wraps the encrypted ticket in an `HttpCookie` that has no `Expires` value, and the comment above that cookie says the browser keeps it only for the current session. Nothing in the handler reads any user preference. Every login is therefore short and tied to the browser session, and there is no way to ask for a longer one.

I want the page to honour an optional `RememberMe` value from `Request.Params`. That is the same collection the handler already reads `ReturnUrl` from, so a checkbox or a hidden field in the form can drive it without any new wiring in `InitializeComponent`. I put the parsing in a small private method next to the handler. Browsers post an unchecked checkbox as nothing and a checked one as "on" unless the markup gives it a value. So I accept "on", "true" (case-insensitive) and "1" after trimming, and treat anything else, including a missing or empty value, as not remembered. Checking `IsNullOrEmpty` first mirrors the existing `ReturnUrl` handling and avoids calling `Trim` on null.

A remembered login needs two coordinated changes. The ticket must be persistent with a longer lifetime, and the cookie must carry an `Expires` value, or the browser still drops it at shutdown even though the ticket inside would be valid. I set `AC.Expires` from `FAT.Expiration` so the cookie and the ticket end at the same moment and cannot drift apart. I also compute `DateTime.Now` once into a local. Today the two calls can differ by a tick, and reusing one value keeps issue time and expiry exactly 30 minutes or 14 days apart. The cookie name, the cookie path, the user name and the user data stay exactly as they are. Both the non-remembered path and the redirect logic are untouched.

Two examples. A post without `RememberMe` gives `Remember` false. The ticket expires 30 minutes after issue, `isPersistent` is false, and no `Expires` is set, matching the present lines. A post with `RememberMe=on` currently gives that same 30-minute session cookie. With the new lines it produces a persistent ticket expiring 14 days after issue and a cookie whose `Expires` equals that expiry. A value such as "yes" or "0" is treated as not remembered.

Both comments need updating: the one above the ticket, which says it is always valid for 30 minutes, and the one above the cookie, which says no `Expires` is ever set. Tests should cover an absent value, an empty value, "on", "TRUE", " 1 " with spaces, and an unrecognised value. For each, they should assert the ticket's `IsPersistent` flag, its expiration relative to its issue date, and whether the cookie's `Expires` is set and equal to the ticket expiration.

@@ -32,21 +32,40 @@
       this.Load += new EventHandler(Page_Load);
     }
 
+    private bool WantsRememberMe()
+    {
+      // Accepts "true", "on" (a checkbox posted without a value) or "1", ignoring case and
+      // surrounding white space. Anything else, or no value at all, means not remembered.
+      string Value = Request.Params["RememberMe"];
+      if (System.String.IsNullOrEmpty(Value))
+        return false;
+      Value = Value.Trim();
+      return System.String.Equals(Value, "true", StringComparison.OrdinalIgnoreCase)
+        || System.String.Equals(Value, "on", StringComparison.OrdinalIgnoreCase)
+        || Value == "1";
+    }
+
     private void Button1_Click(object sender, EventArgs e)
     {
-      // The ticket is always issued to the fixed name "user" with fixed user data, valid from now
-      // for 30 minutes; isPersistent is false.
+      // The ticket is always issued to the fixed name "user" with fixed user data. It is valid
+      // from now for 30 minutes and not persistent, or for 14 days and persistent when the
+      // request asks to be remembered.
+      bool Remember = WantsRememberMe();
+      DateTime Issued = DateTime.Now;
+      DateTime Expires = Remember ? Issued.AddDays(14) : Issued.AddMinutes(30);
       FormsAuthenticationTicket FAT = new FormsAuthenticationTicket(1,"user",
-      DateTime.Now, DateTime.Now.AddMinutes(30), false, "user@mail.example",
+      Issued, Expires, Remember, "user@mail.example",
       FormsAuthentication.FormsCookiePath);
       HttpCookie AC;
     
       string Encrypted_Ticket = FormsAuthentication.Encrypt(FAT);
     
-      // No Expires value is set on the cookie, so the browser keeps it only for the current
-      // session.
+      // A remembered login gets a cookie that expires with the ticket. Otherwise no Expires value
+      // is set, so the browser keeps the cookie only for the current session.
       AC = new HttpCookie(FormsAuthentication.FormsCookieName, 
         Encrypted_Ticket);
+      if (Remember)
+        AC.Expires = FAT.Expiration;
     
       Response.Cookies.Add(AC);
 
